The lookup tests do not yet prove what their names and comments claim. The segment-boundary test only uses keys that no other key extends, so it would still pass if Lis matched on a plain text prefix. The miss test only checks the first part, never a part that stops inside a later segment. Case sensitivity is only checked for Tem. Nothing ties the table's keys to the entries stored under them. I want cases that close these gaps, so that a change to how keys are matched or stored fails a test instead of slipping through.

Lis_StopsAtASegmentBoundary says that giving every part of a key yields exactly one entry. It checks this with "P001:carbeep" and "P005:vo-girl-turn-it-on". Neither key is known to be the start of a longer key, so the assertions do not test the boundary at all. A Lis that compared joined text with a plain prefix would return one entry for each call and still pass. The table has a better case: the P019 list holds "P019:vo-girl-encourage" next to "P019:vo-girl-encourage_1" and "P019:vo-girl-encourage_2". A plain prefix match on "P019:vo-girl-encourage" would return all three. Whole-segment matching returns only the first.

Under the comment's rule, Lis("P019", "vo-girl-encourage") must give a single entry with the key "P019:vo-girl-encourage". I extend the existing test with this case rather than writing a new one, because it is the same claim with a sharper input. Its comment gets a line saying the rule holds even when the last part starts a sibling key.

Lis_OnAMissIsEmptyNotNull only tests a miss on the first segment, "P00" against "P001". The rule that a part must match a whole segment should also hold for later parts. Two inputs show this without new data. Lis("P019", "vo-girl") joins to "P019:vo-girl". That text starts every vo-girl key in P019, but it is not a whole segment of any of them, so the list must be empty. Lis("P019", "vo-girl-encourage_") stops one character short of the numbered siblings and must also be empty. Both go after the existing assertions as Assert.Empty, with a comment explaining why.

Tem_KeysAreCaseSensitive pins down case only for Tem. Lis probably compares keys the same case-sensitive way, but nothing says so. One more line, Assert.Empty(SoundTemplate.Lis("p019")), covers this. The upper-case "P019" is known to return five entries, so the lower-case form must return none. I use Assert.Empty rather than Assert.Null because the miss test already makes a point that Lis gives an empty list, not null.

Two more gaps concern identity rather than matching. The first test shows that an entry added to Dic is the very instance Tem and Lis return. For the 435 entries that load with the table, nothing checks that the dictionary key equals the entry's own key field, or that Tem finds each entry under that key. If loading ever stored entries under a key built differently from the key field, the count would still be 435 and every spot check might still pass.

A new fact, Dic_EveryEntryIsFoundByItsOwnKey, walks Dic() and checks two things for each pair. Pair.Key must equal pair.Value.key, and Tem(pair.Key) must return the same instance. It calls Tem with one joined string, which the file already does with "P001:carbeep" in Tem_SeparatePartsAndOneJoinedStringFindTheSameEntry. I considered also calling Tem with the key split at the colons. I leave that out because it would rely on how Tem declares its parameters for an array argument, and the file has never called it that way. The joined-string form is enough to tie each stored key to its entry. The new fact goes right after the mutex test, next to the other test that walks the whole table.

In Lis_ReturnsEveryEntryUnderThePartsAndAllWithNone, the keys are compared but the instances are not. I add a short loop over Lis("P019") that asserts each item is Same as Tem(item.key). This ties Lis to the table's own objects for a real prefix, not only for the entry the first test adds. It goes after the key comparison and before the count check, so the existing order of assertions stays as it is.

None of these tests changes the table. The 435 count in the first test and in the Lis() count check stays valid, and the class comment's promise that only the first test adds an entry still holds. The new cases stay in the same class, as the summary says they must, because the table is static and shared.

The header comment lists what the class checks. I extend it to mention that every entry is stored under its own key, and that segment boundaries include keys that start a longer sibling. The old wording would not become false, but it would undersell what the file now pins down.

For a worked example, take the P019 keys. Today Lis("P001", "carbeep")-style checks with unique keys say nothing about the boundary. After the change, Lis("P019", "vo-girl-encourage") must give exactly one item, keyed "P019:vo-girl-encourage". A text-prefix Lis would give three and fail. Lis("P019", "vo-girl") must give nothing, where a text-prefix Lis would give four. These inputs tell the two behaviours apart, which the current inputs cannot.

@@ -1,8 +1,9 @@
 /*
- * Checks SoundTemplate's one shared table: its size and identity, the instances Tem and Lis
- * return, how parts join into colon-separated keys, and how lookups handle misses, numbers, case
- * and segment boundaries. Only the first test adds an entry, and its finally block removes it so
- * the count of 435 still holds.
+ * Checks SoundTemplate's one shared table: its size and identity, that every entry is stored
+ * under its own key, the instances Tem and Lis return, how parts join into colon-separated keys,
+ * and how lookups handle misses, numbers, case and segment boundaries, including keys that are
+ * the start of a longer sibling. Only the first test adds an entry, and its finally block removes
+ * it so the count of 435 still holds.
  */
 using System.Linq;
 using Xunit;
@@ -50,6 +51,18 @@
     }
 
     [Fact]
+    public void Dic_EveryEntryIsFoundByItsOwnKey()
+    {
+        foreach (var pair in SoundTemplate.Dic())
+        {
+            // An entry is stored under the key it carries, so Tem given that key returns the very
+            // same instance.
+            Assert.Equal(pair.Key, pair.Value.key);
+            Assert.Same(pair.Value, SoundTemplate.Tem(pair.Key));
+        }
+    }
+
+    [Fact]
     public void Tem_FindsTheEntryStoredUnderTheJoinedKey()
     {
         var tem = SoundTemplate.Tem("P001", "carbeep");
@@ -71,6 +84,11 @@
             "P019:vo-girl-encourage_1",
             "P019:vo-girl-encourage_2",
         }, keys);
+        // Lis hands back the table's own instances, the same ones Tem finds by key.
+        foreach (var tem in SoundTemplate.Lis("P019"))
+        {
+            Assert.Same(tem, SoundTemplate.Tem(tem.key));
+        }
         Assert.Equal(435, SoundTemplate.Lis().Count);
     }
 
@@ -81,6 +99,10 @@
         Assert.Equal("P001:carbeep", Assert.Single(SoundTemplate.Lis("P001", "carbeep")).key);
         Assert.Equal("P005:vo-girl-turn-it-on",
             Assert.Single(SoundTemplate.Lis("P005", "vo-girl-turn-it-on")).key);
+        // This holds even when the last part is the start of a sibling key: "vo-girl-encourage"
+        // leaves out "vo-girl-encourage_1" and "vo-girl-encourage_2".
+        Assert.Equal("P019:vo-girl-encourage",
+            Assert.Single(SoundTemplate.Lis("P019", "vo-girl-encourage")).key);
     }
 
     [Fact]
@@ -90,6 +112,10 @@
         var list = SoundTemplate.Lis("P00");
         Assert.NotNull(list);
         Assert.Empty(list);
+        // The same holds past the first part: "vo-girl" starts several P019 keys but is not a
+        // whole segment of any, and "vo-girl-encourage_" stops short of "vo-girl-encourage_1".
+        Assert.Empty(SoundTemplate.Lis("P019", "vo-girl"));
+        Assert.Empty(SoundTemplate.Lis("P019", "vo-girl-encourage_"));
     }
 
     [Fact]
@@ -112,5 +138,7 @@
     {
         Assert.Equal("P016:Spring", SoundTemplate.Tem("P016", "Spring").key);
         Assert.Null(SoundTemplate.Tem("P016", "spring"));
+        // Lis compares parts the same way, so a lower-case first part finds nothing.
+        Assert.Empty(SoundTemplate.Lis("p019"));
     }
 }
